Gesture recognition in the input controller only considers how far the pointer travelled, never how long the press lasted. A thumb resting on the screen for several seconds and then lifted still counts as a tap and changes lane. A slow, deliberate drag that eventually crosses the threshold still fires a swipe. A press begun while the game is paused is never recorded, so its release after resuming is read as a tap at distance zero. Taps and swipes should be quick gestures, with both time limits adjustable in the inspector. Any press in progress when the game pauses should be discarded.

Today Update works from distance alone. On GetMouseButtonDown it stores the starting Y in firstTouchPositionY and lastTouchPositionY and sets canModifyState. While the button is held, it follows lastTouchPositionY and publishes Up or Down once the absolute difference exceeds dragDistance, which is Screen.height * 0.15f. On GetMouseButtonUp, any difference below dragDistance goes to TapDetect. Nothing about time enters any of these decisions, so the controller cannot tell a flick from a long hold or a slow crawl.

That produces three concrete misreadings. First, a long hold. On a 1920-pixel screen, press, keep the finger still for two seconds, then release: the difference is 0, which is below 288, so TapDetect runs and, if the point is below world y 3 and more than one world unit from the player, Corridor.Instance.LineControll fires. A player who merely rests a thumb on the screen changes lane on lift-off.

Second, a slow drag. Move upward steadily by 300 pixels over 1.2 seconds. The difference passes 288 near the end, and SwipeState becomes Up. Corridor reads SwipeState each frame and reacts to Up and Down, so a gesture that is really a slow reposition of the finger still acts as a swipe.

Third, the pause boundary. The whole body of Update sits inside the !UIController2.Instance.isPause check. Suppose the press happens while paused, for example on a resume button, and the release comes after the pause flag clears. Then GetMouseButtonDown was never seen, and firstTouchPositionY and lastTouchPositionY are both still 0 from the previous release. The difference is 0, below dragDistance, and a tap is dispatched that the player never made on the playfield. Whether the resume control clears the flag on press or on release still has to be checked, but the code has nothing to stop this either way. The reverse case is a press started before a pause and released after it: its release is judged as though nothing had happened in between.

I want the controller to model a gesture as having a start time and a live/dead state, not only a start position. I will record pressStartTime on press, using Time.unscaledTime. The scaled clock is a poor fit because the pause or slow-motion effects may change Time.timeScale, and human gesture timing should not stretch with the game clock. I will add isTracking, which is true only when the press was seen by this controller. There will be two serialized limits: maxTapDuration, default 0.3 seconds, and maxSwipeDuration, default 0.5 seconds. Both are private with [SerializeField], matching the file's private field style while staying tunable per scene.

I considered a speed threshold, pixels per second, in place of a swipe duration. But the existing threshold is already a distance tied to screen height. A time limit on reaching that distance is equivalent to a minimum average speed that scales with the screen too, and it is easier to tune by feel. The alternative of measuring time only at release does not work for swipes, because swipes fire mid-drag. So while held, if the press is older than maxSwipeDuration and no swipe has fired, I clear canModifyState. This expires the gesture, and the existing else-branch keeps SwipeState at None for the remaining held frames. The expiry check runs before the distance check in the same frame, so a drag crossing the threshold exactly as it expires does not fire.

Expiry stops lastTouchPositionY from updating, so at release the stored difference can be stale and below dragDistance. That would wrongly allow a tap by distance. To close this, Start clamps maxSwipeDuration to at least maxTapDuration. An expired press has lasted longer than maxSwipeDuration, so it must also be longer than maxTapDuration, and the tap test rejects it on time. With this, a release is a tap only when the press was tracked, lasted at most maxTapDuration, and moved less than dragDistance. The existing comment about swiped releases never being taps stays true, since that part of the condition is unchanged.

For pausing, I add an else to the outer pause check. While paused, it drops the gesture: isTracking and canModifyState become false, and SwipeState returns to None. Clearing SwipeState there also keeps an Up or Down published just before the pause from sitting in the static field until play resumes. If the finger is still down after resuming, the held branch sees canModifyState false and does nothing until a new press. The release then fails the isTracking test. The release branch itself resets isTracking alongside the existing zeroing of the positions.

Here is how the examples come out with the new lines. The two-second still hold gives pressDuration 2.0, above 0.3, so there is no tap. The 300-pixel drag over 1.2 seconds is about 125 pixels in at 0.5 seconds, so it expires before reaching 288, and no swipe and no tap follow. A quick 400-pixel flick in 0.15 seconds still publishes Up exactly as before. A 0.1-second tap with under 288 pixels of movement still reaches TapDetect. The release of a press that began during a pause finds isTracking false and is ignored. TapDetect, the public SwipeState field, the SwipeStates values and the Instance singleton keep their shape, so Corridor's comparisons of SwipeState against Up and Down keep compiling and working.

A test should pin down each case on the time boundaries. A hold just over maxTapDuration yields no tap, and one just under does. A drag crossing dragDistance at just under maxSwipeDuration yields Up, and just over yields nothing. Setting maxTapDuration above maxSwipeDuration in the inspector gets clamped, so a stale-distance tap cannot fire. A press straddling a pause never produces a tap or a lingering swipe state. The header comment also needs to describe the time limits and pause behaviour, since it currently says release with a short drag is enough.

@@ -1,8 +1,10 @@
 /*
  * Turns presses of the primary mouse button or touch into vertical swipes and taps. Update records
- * where a press starts and follows its Y; once the drag passes the threshold, it publishes Up or
- * Down in the static SwipeState. A release with a short drag counts as a tap, and TapDetect passes
- * it on as a lane change through Corridor.
+ * where and when a press starts and follows its Y; once the drag passes the threshold within
+ * maxSwipeDuration seconds, it publishes Up or Down in the static SwipeState. A release with a
+ * short drag within maxTapDuration seconds counts as a tap, and TapDetect passes it on as a lane
+ * change through Corridor. Slower drags and longer holds count as neither, and a press that is
+ * under way when the game pauses is dropped.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     private float lastTouchPositionY;
      bool canModifyState;
     private float YCoordinate;
+    private float pressStartTime;
+    // True only for a press whose start this controller saw while the game was running.
+    private bool isTracking;
+
+    // Longest press, in unscaled seconds, whose release still counts as a tap.
+    [SerializeField] private float maxTapDuration = 0.3f;
+    // Longest time, in unscaled seconds, a drag may take to pass the threshold and fire a swipe.
+    [SerializeField] private float maxSwipeDuration = 0.5f;
 
     public static SwipeStates SwipeState;
     public static InputController Instance;
@@ -26,6 +36,9 @@
         // 288 pixels.
         dragDistance = Screen.height * 0.15f;
         SwipeState = SwipeStates.None;
+        // A press that outlives the swipe window must also be too long for a tap, so a drag that
+        // expired with a stale short distance cannot be mistaken for one on release.
+        maxSwipeDuration = Mathf.Max(maxSwipeDuration, maxTapDuration);
     }
     void Update()
     {
@@ -37,6 +50,8 @@
                 firstTouchPositionY = Input.mousePosition.y;
                 lastTouchPositionY = Input.mousePosition.y;
                 canModifyState = true;
+                pressStartTime = Time.unscaledTime;
+                isTracking = true;
             }
             // After a swipe fires, the next held frame resets SwipeState to None, so readers see
             // Up or Down only briefly.
@@ -45,7 +60,13 @@
                 if (canModifyState)
                 {
                     lastTouchPositionY = Input.mousePosition.y;
-                    if (Mathf.Abs(lastTouchPositionY - firstTouchPositionY) > dragDistance)
+                    // A drag that has not passed the threshold in time is too slow to be a swipe;
+                    // it stays expired until release.
+                    if (Time.unscaledTime - pressStartTime > maxSwipeDuration)
+                    {
+                        canModifyState = false;
+                    }
+                    else if (Mathf.Abs(lastTouchPositionY - firstTouchPositionY) > dragDistance)
                     {
                         if (lastTouchPositionY - firstTouchPositionY > 0)
                             SwipeState = SwipeStates.Up;
@@ -61,8 +82,10 @@
             if (Input.GetMouseButtonUp(0))
             {
                 // A release after any swipe has moved at least dragDistance, so it is never also
-                // counted as a tap.
-                if (Mathf.Abs(lastTouchPositionY - firstTouchPositionY) < dragDistance)
+                // counted as a tap. Long holds and presses not seen starting are not taps either.
+                float pressDuration = Time.unscaledTime - pressStartTime;
+                if (isTracking && pressDuration <= maxTapDuration &&
+                    Mathf.Abs(lastTouchPositionY - firstTouchPositionY) < dragDistance)
                 {
                     TapDetect();
                 }
@@ -70,7 +93,16 @@
                     SwipeState = SwipeStates.None;
                 firstTouchPositionY = 0;
                 lastTouchPositionY = 0;
+                isTracking = false;
             }
+        }
+        else
+        {
+            // A press under way when the game pauses is abandoned, so neither its release nor
+            // a swipe published just before the pause carries over into play.
+            isTracking = false;
+            canModifyState = false;
+            SwipeState = SwipeStates.None;
         }
     }
 
